The forced menu views repeat their selection rules by hand. Opening the item select view has one copy of the slot search for heroes and another for pet monsters. The code that unmarks character select icons is written out in full wherever it is needed, once twice in the same method, and the choice of which dice to swap is buried in flag bookkeeping. Any change to a rule has to be made in several copies that can drift apart. Each rule should be stated once, with every forced view ending up with exactly the same selection as today.

The forced views each have to answer a small question before they open: which item slot to start on, which icons to unmark, which dice to offer for swapping. The answers are simple, but the present code spells them out inline, and in two of the three cases more than once. The selection rules are the part I want to restate, and the outcome for the player has to stay as it is.

ForceToItemSelect is the largest example. It splits on HeroSelectedForCustomizationRatherThanMonster and then runs the same loop in both branches. The hero branch walks the hero's battledata.itemsheld.items, and the other branch walks the same kind of array on the selected pet monster. Everything else is identical: the first slot whose ItemID is not above zero goes into ItemInt1, and the first ItemID above zero goes into FirstItemID, guarded by HasFoundFirstItemThatExits. Nothing about the rule depends on who holds the items.

The two loops also answer two questions at once, which is why they need a flag and a sentinel side by side. The item ID is only used when ItemInt1 stays at -1, meaning every slot is taken. So I can ask for the first empty slot up front, and ask for the first held ID only inside the branch that needs it. With the questions apart, each search can return as soon as it has its answer and the flag disappears.

The hero and monster difference still has to live somewhere. The obvious route is to pick the array once into a local and search that. I would rather not lean on both item arrays having the same declared type, which is probably true but is defined elsewhere. Two small accessors, NumberOfHeldItemSlots and HeldItemIDInSlot, need only what the loops already rely on: a Length, and an ItemID that converts to int. The branch then sits in the accessors and the searches above them do not know about it.

Take a hero holding item IDs 14, 0, 9, 0. The present loop records 14 as FirstItemID at index 0 and 1 as ItemInt1 at index 1, then ignores the rest. Since ItemInt1 is not -1, SelectedItemForCustomization_PLAYERSLOT becomes 1. With the new searches FindFirstEmptyHeldItemSlot returns 1 and the same assignment follows; the item ID is never asked for, just as it goes unused today.

With IDs 14, 3, 9 there is no empty slot. Today ItemInt1 stays -1, the player slot is set to 0, NoItemSelectedOnGrid becomes true and SelectedItemForCustomizationID gets 14. The new code reaches the same branch, and FindFirstHeldItemID returns 14. If the array had no slots at all, the present code would hand over -1 as the item ID, so the new search also returns -1 when it finds nothing. I keep the test as "not above zero" rather than "equal to zero", because the present else covers negative IDs too.

I leave the slot search after NoItemSelectedOnGrid is set to false, where the loops run now. If the selected pet monster index were out of range, the lookup would fail at the same point in the sequence as it does today. I have no reason to think that happens in practice, but moving the lookup earlier would gain nothing.

The second repeated rule is the unmarking of icons. ForceToEmptyMonsterSlotForThisHero and CreateDiceSelect both walk CharacterSelectIconsNOTGRID and CharacterSelectGridIcons and set HotSelected and Selected to false on every entry. The two copies are the same, and both swap the order of the two assignments inside the grid loop, which does not matter if they are plain flags, as they appear to be. One method, ClearCharacterSelectHighlights, can serve both, and it keeps both loops indexed so it writes to the array elements exactly as the present lines do.

CreateDiceSelect then clears the grid icons a second time inside its monster branch, just before it builds the Customization_FocuseHeroController. The method has already cleared both sets of icons at its very start, so that second pass looks like a leftover. The statements in between should only be setting viewing and customization modes; that is worth a check when I make the change, but if it holds, the second pass finds every flag already false and can go. The clearing still comes before FocusToMonster runs, which is the order that matters.

The third rule is the dice choice. CreateDiceSelect sets HasSelectedDice to false at the top, sets it to false again later, walks DiceList looking for the first DiceType.EmptySlot while checking the flag on each pass, and finally falls back to index 0 if the flag is still false. That is a search with a default, and FindDiceSlotForSwap says so directly: return the first empty slot, otherwise 0. For a set of PoisonDice, EmptySlot, EmptySlot the present loop marks index 1 and skips index 2, and the new search returns 1. For a set with no empty slot both end up marking index 0.

I leave the loop just before it, which sets DiceSelectedForSwap to false on every dice, in place. It is a single copy, it is clear, and the search reads dicetype rather than that flag. An empty DiceList would still fail at index 0, as it does now, because I do not want to invent a meaning for a dice set without dice while restating an existing rule.

I considered going further and folding the views themselves into one parameterised method. They share these small rules but little else: one sets up item selection, one focuses a hero or monster for dice, and one works on a monster slot index passed in by the caller. A combined method would need a mode switch that recreates the branching I am trying to remove. Keeping the views separate and sharing only the rules is the smaller idea and the easier one to read.

Callers do not need to change. The forced menu code calls ForceToItemSelect and CreateDiceSelect without arguments, and passes an index with true to ForceToEmptyMonsterSlotForThisHero; those signatures stay as they are. The new methods are private, so the only surface they add is inside the class, and no other class can start depending on them.

Tests should pin the outcomes rather than the helpers: for the item view, a holder with a gap in the middle, a full holder and an entirely empty one, each run once for a hero and once for a pet monster, since that pairing is what can drift today. For the dice view, one set with two empty slots and one with none cover the first-match rule and the fallback. For the icons, marking a few entries in both arrays beforehand and then opening the dice view for a monster should leave only the highlights that the view itself puts on, which also covers dropping the second grid pass.

@@ -128,64 +128,69 @@
         }
 
 
+        // Items are held either by the selected hero or by the selected pet monster
+        private int NumberOfHeldItemSlots()
+        {
+            if (HeroSelectedForCustomizationRatherThanMonster)
+            {
+                return localplayer.heroes[SelectedLocalPlayerID].battledata.itemsheld.items.Length;
+            }
+
+            return localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.itemsheld.items.Length;
+        }
+
+        private int HeldItemIDInSlot(int SlotIndex)
+        {
+            if (HeroSelectedForCustomizationRatherThanMonster)
+            {
+                return localplayer.heroes[SelectedLocalPlayerID].battledata.itemsheld.items[SlotIndex].ItemID;
+            }
+
+            return localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.itemsheld.items[SlotIndex].ItemID;
+        }
+
+        // Returns -1 when every slot already holds an item
+        private int FindFirstEmptyHeldItemSlot()
+        {
+            for (int j = 0; j < NumberOfHeldItemSlots(); j++)
+            {
+                if (HeldItemIDInSlot(j) <= 0)
+                {
+                    return j;
+                }
+            }
+
+            return -1;
+        }
+
+        // Returns -1 when no item is held
+        private int FindFirstHeldItemID()
+        {
+            for (int j = 0; j < NumberOfHeldItemSlots(); j++)
+            {
+                if (HeldItemIDInSlot(j) > 0)
+                {
+                    return HeldItemIDInSlot(j);
+                }
+            }
+
+            return -1;
+        }
+
 public  void ForceToItemSelect()
         {
             CharacterSelect.BeginTransition_ForcedFromOKButton = true;
             ItemsScreen_ItemGrid.SelectedItemID =0;
             CharacterSelect.SelectedItemInPlayerSlotIsEmptyOrLocked = true;
-            int ItemInt1 = -1;
             ItemSelect_ffNewItem.NoItemSelectedOnGrid = false;
 
-            bool HasFoundFirstItemThatExits = false;
-            int FirstItemID = -1;
-            if (HeroSelectedForCustomizationRatherThanMonster)
-            {
-                for (int j = 0; j < localplayer.heroes[SelectedLocalPlayerID].battledata.itemsheld.items.Length; j++)
-                {
-                    if (localplayer.heroes[SelectedLocalPlayerID].battledata.itemsheld.items[j].ItemID > 0)
-                    {
-                        if (!HasFoundFirstItemThatExits)
-                        {
-                            FirstItemID = localplayer.heroes[SelectedLocalPlayerID].battledata.itemsheld.items[j].ItemID;
-                            HasFoundFirstItemThatExits = true;
-                        }
-                    }
-                    else
-                    {
-                        if (ItemInt1 == -1)
-                        {
-                            ItemInt1 = j;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.itemsheld.items.Length; j++)
-                {
-                    if (localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.itemsheld.items[j].ItemID > 0)
-                    {
-                        if (!HasFoundFirstItemThatExits)
-                        {
-                            FirstItemID = localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.itemsheld.items[j].ItemID;
-                            HasFoundFirstItemThatExits = true;
-                        }
-                    }
-                    else
-                    {
-                        if (ItemInt1 == -1)
-                        {
-                            ItemInt1 = j;
-                        }
-                    }
-                }
-            }
+            int ItemInt1 = FindFirstEmptyHeldItemSlot();
             if (ItemInt1 == -1)
             {
                 CharacterSelect.SelectedItemForCustomization_PLAYERSLOT = 0;
                 ItemSelect_ffNewItem.NoItemSelectedOnGrid = true;
                 CharacterSelect.SelectedItemInPlayerSlotIsEmptyOrLocked = false;
-                CharacterSelect.SelectedItemForCustomizationID = FirstItemID;
+                CharacterSelect.SelectedItemForCustomizationID = FindFirstHeldItemID();
             }
             else
                 CharacterSelect.SelectedItemForCustomization_PLAYERSLOT = ItemInt1;
@@ -193,23 +198,28 @@
         }
 
 
+        private void ClearCharacterSelectHighlights()
+        {
+            for (int a = 0; a < character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID.Length; a++)
+            {
+                character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID[a].HotSelected = false;
+                character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID[a].Selected = false;
+            }
+
+            for (int a = 0; a < character_monsterSelectScreen.characterselect.CharacterSelectGridIcons.Length; a++)
+            {
+                character_monsterSelectScreen.characterselect.CharacterSelectGridIcons[a].HotSelected = false;
+                character_monsterSelectScreen.characterselect.CharacterSelectGridIcons[a].Selected = false;
+            }
+        }
+
         public  void ForceToEmptyMonsterSlotForThisHero(int ThisIsTheIndexFromTheSlots, bool UseGridForIndex = false)
         {
             character_monsterSelectScreen.characterselect.gridstateController = StatesForCharacterSelectGrid.GridMonsterSelectComingOn;
             character_monsterSelectScreen.characterselect.SetUpCharacterSelectGrid(localplayer, ref SelectedLocalPlayerID, CharacterSelect.SelectedPetMonsterControllerID);
 
 
-            for (int a = 0; a < character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID.Length; a++)
-            {
-                character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID[a].HotSelected = false;
-                character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID[a].Selected = false;
-
-            }
-            for (int a = 0; a < character_monsterSelectScreen.characterselect.CharacterSelectGridIcons.Length; a++)
-            {
-                character_monsterSelectScreen.characterselect.CharacterSelectGridIcons[a].Selected = false;
-                character_monsterSelectScreen.characterselect.CharacterSelectGridIcons[a].HotSelected = false;
-            }
+            ClearCharacterSelectHighlights();
 
             CharacterSelect.SelectedPetMonsterControllerID = CharacterSelect.SelectedPetMonsterControllerID;
             character_monsterSelectScreen.characterselect.SelectMonster_ThenFocusToMonser(ThisIsTheIndexFromTheSlots - 1, localplayer, SelectedLocalPlayerID, this, false,true, character_monsterSelectScreen.characterselect);
@@ -251,19 +261,7 @@
 
         public  void CreateDiceSelect()
         {
-            for (int a = 0; a < character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID.Length; a++)
-            {
-                character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID[a].HotSelected = false;
-                character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID[a].Selected = false;
-
-            }
-            for (int a = 0; a < character_monsterSelectScreen.characterselect.CharacterSelectGridIcons.Length; a++)
-            {
-                character_monsterSelectScreen.characterselect.CharacterSelectGridIcons[a].Selected = false;
-                character_monsterSelectScreen.characterselect.CharacterSelectGridIcons[a].HotSelected = false;
-            }
-
-            bool HasSelectedDice = false;
+            ClearCharacterSelectHighlights();
 
             Diceopedia.dicetypeforviewing = DiceType.PoisonDice;
             Diceopedia.elementfordice = Element_Or_AttackType.Neutral;
@@ -283,12 +281,6 @@
             if (forcemenustatetoThis == CustomizationMode.ForceToMonsterDiceSelect || forcemenustatetoThis == CustomizationMode.ForceToMonsterDiceSelectForMonsterWithoutDice)
 
             {
-                for (int a = 0; a < character_monsterSelectScreen.characterselect.CharacterSelectGridIcons.Length; a++)
-                {
-                    character_monsterSelectScreen.characterselect.CharacterSelectGridIcons[a].Selected = false;
-                    character_monsterSelectScreen.characterselect.CharacterSelectGridIcons[a].HotSelected = false;
-                }
-
                 CharacterSelect.customizationController.FocusedHero = new Customization_FocuseHeroController(SelectedLocalPlayerID, localplayer, CharacterSelect.customizationController.customizationMode);
                 character_monsterSelectScreen.characterselect.FocusToMonster(localplayer, ref SelectedLocalPlayerID, this,PetMonstersIndex_toShow,false);
                 for (int a = 0; a < localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; a++)
@@ -307,22 +299,7 @@
                 CharacterSelect.customizationController.diceHUDcontroller.HudDiceSetForCustomization.DiceList[a].DiceSelectedForSwap = false;
             }
          
-                HasSelectedDice = false;
-                 for (int a = 0; a < CharacterSelect.customizationController.diceHUDcontroller.HudDiceSetForCustomization.DiceList.Length; a++)
-            {
-                if (!HasSelectedDice)
-                {
-                    if (CharacterSelect.customizationController.diceHUDcontroller.HudDiceSetForCustomization.DiceList[a].dicetype == DiceType.EmptySlot)
-                    {
-                        HasSelectedDice = true;
-                        CharacterSelect.customizationController.diceHUDcontroller.HudDiceSetForCustomization.DiceList[a].DiceSelectedForSwap = true;
-                    }
-                }
-            }
-            if (!HasSelectedDice)
-            {
-                CharacterSelect.customizationController.diceHUDcontroller.HudDiceSetForCustomization.DiceList[0].DiceSelectedForSwap = true;
-            }
+            CharacterSelect.customizationController.diceHUDcontroller.HudDiceSetForCustomization.DiceList[FindDiceSlotForSwap()].DiceSelectedForSwap = true;
 
             HUDItems_DisplayAndTaps.DeselectAll = true;
             ScreenHeading.CycleNewScreenHeading(ScreenHeadingMode.SelectDice);
@@ -342,6 +319,20 @@
            
         }
 
+        // The first empty dice slot, or the first slot when the set is full
+        private int FindDiceSlotForSwap()
+        {
+            for (int a = 0; a < CharacterSelect.customizationController.diceHUDcontroller.HudDiceSetForCustomization.DiceList.Length; a++)
+            {
+                if (CharacterSelect.customizationController.diceHUDcontroller.HudDiceSetForCustomization.DiceList[a].dicetype == DiceType.EmptySlot)
+                {
+                    return a;
+                }
+            }
+
+            return 0;
+        }
+
         public void SetUpPVPLobby()
         {
             SCreenTimer = 0f;
